Some checks in the social tests can pass without the step they are meant to prove. The clearest case is the unread-news test: its check after news received while playing reads a count left over from the previous call, so it passes even if the live news reports nothing. The Facebook, news menu and invite tests likewise never establish that the player was unconnected, had read nothing or had invited nobody beforehand. Each of these outcomes should be shown to come from the step under test. No existing check may be dropped or loosened.

The definite fault is in the unread-news test. A handler on OnProcessNews writes the reported unread count into the local counted, which starts at -1. The first ProcessNews call, with one item older than the read time and one newer, should leave it at 1. The second call passes the older item with the live argument set, and the test again expects 1. Nothing resets counted in between, so that second comparison is satisfied by the first call's result.

Suppose the live path adds to the total but never raises the event. Under the present lines counted goes from -1 to 1 on the first call and is still 1 after the second, and UnreadNewsCount is 2, so the test passes although nothing was reported. With counted set back to -1 before the live call, the same behaviour leaves -1 where 1 is expected, and the test fails at the right line. The total alone does not cover this, because it says nothing about what listeners are told.

Resetting is the smallest remedy, but it still leaves both calls expecting the same number. I therefore also send the same pair of items live. At login that pair counts 1, because only the newer item is past the read time; received while playing it has to count 2, because both are unread. If the live flag were ignored for the older item, this call would report 1 and fail. The totals then run 0, 1, 2 and 4, and I check each so that a wrong step is caught where it happens instead of in a final sum.

I considered collecting every reported count in a list and comparing the whole sequence. That would also expose stale values, but it would additionally demand exactly one event per call, which the present test does not require and which I have no reason to impose. Keeping the single variable and resetting it keeps the meaning of the existing checks. The closing step marks everything as read and expects 0 again, which ties the count back to the rule the test is about.

The other places share a milder form of the same weakness: they check a state after a step without showing that it was different before. ConnectFacebook waits until the main level is up and FacebookProxy reports a login. If the player were already connected when it started, the reload alone would satisfy that wait, and the helper would hand back as if the button had done its work. The guest's popup test has the same shape, ending with IsConnectedToFacebook being true on the login response.

Connection is visible in three places: the proxy, the login response and the saved setting. I want one assertion that takes the expected value and compares all three, so that before and after are the same question with opposite answers. ConnectFacebook asks it with false before touching the connect button and with true before returning. The popup test asks it with false just before tapping the Facebook button. Any test that goes on from ConnectFacebook then starts from a connection that is known to be complete, including the saved setting, which a later logout has to clear.

For the news menu, the moment to look is after the raids have arrived and before the menu is opened. At that point the saved read time should still be DateTime.MinValue and the unread count should not be zero. I place the check there and not just before the menu closes, because I do not want to fix whether the read time is written on opening or on closing; either is probably acceptable to the game. I ask only that the count is not 0, since live raids may raise it beyond the items in the login response.

For the invites, the test compares the saved names with the full friend list after sending. Names left from an earlier state would make that comparison pass with no saving at all. Before the send button I check that none of the friends is among the saved names, that the popup does not yet claim a full invite, and that the spins still equal the number taken at the start. The last one matters because the wait that follows is for Spins to exceed spins, and it would end at once if they had already grown. I intersect with the friend list instead of demanding an empty collection, as how an empty saved list is represented still has to be checked.

The new preconditions rest on a fresh guest really starting clean. That is what these tests assume already, so a failure there would point to state leaking between tests or to a setup step doing more than it says, and either is worth knowing.

Nothing is loosened: every present comparison stays with its expected value, and the added ones only narrow what can pass. No new import is needed, because Intersect comes from System.Linq, which the file's ordering calls already rely on.

@@ -58,6 +58,8 @@
         private static Player ConnectFacebook()
         {
             OpenTheSettings();
+            // Were he connected already, the login below would prove nothing about the button.
+            AssertFacebookConnected(false);
             Player before = CKMClient.Instance.LatestPlayerImage;
             Assert.True(TapUntil("FacebookLoginButton", () => Application.loadedLevel == 0), Phone.Screen());
             Assert.True(Phone.RunUntil(() => Phone.InMainLevel() && FacebookProxy.Instance.IsLoggedIn, Phone.LoginSeconds), Phone.Screen());
@@ -66,7 +68,19 @@
             {
                 Phone.Tap("FirstTimeMessage");
             }
+            AssertFacebookConnected(true);
             return before;
+        }
+
+        /// <summary>
+        /// The Facebook proxy, the server's last login and the saved setting agree on whether the player is connected.
+        /// Asked before a step as well as after it, so that what is found after it is that step's doing.
+        /// </summary>
+        private static void AssertFacebookConnected(bool connected)
+        {
+            Assert.Equal(connected, FacebookProxy.Instance.IsLoggedIn);
+            Assert.Equal(connected, LoginResponseContainer.LoginResponse.IsConnectedToFacebook);
+            Assert.Equal(connected, SaveManager.IsConnectedToFacebook);
         }
 
         /// <summary>The side menu slides open, and its settings button opens the settings beside it.</summary>
@@ -121,6 +135,8 @@
 
             Assert.True(TapUntil("SideMenu", () => SideMenu.Instance.DraggbleUI.CurrentSlideProgress >= 1), Phone.Screen());
             Assert.True(TapUntil("ButtonInvite", () => Engine.FindActive("GUIManager/FacebookConnectPopup/FacebookButton") != null), Phone.Screen());
+            // The popup alone connects nobody: he is a guest until its button is tapped.
+            AssertFacebookConnected(false);
             Phone.TapWhenIdle("GUIManager/FacebookConnectPopup/FacebookButton");
             Assert.True(Phone.RunUntil(() => Application.loadedLevel == 0, 5f), Phone.Screen());
             Assert.True(Phone.RunUntil(() => Phone.InMainLevel() && FacebookProxy.Instance.IsLoggedIn, Phone.LoginSeconds), Phone.Screen());
@@ -140,6 +156,9 @@
             Assert.True(news.Length >= 2);
             Assert.True(Phone.RunUntil(() => SideMenu.Instance.NewsCounter.NotificationCount >= news.Length, 5f), Phone.Screen());
             int rows = SideMenu.Instance.NewsCounter.NotificationCount;
+            // Nothing was read yet, so the read time and the empty count found at the end are the menu's doing.
+            Assert.Equal(DateTime.MinValue, SaveManager.GetLastReadNews());
+            Assert.NotEqual(0, NewsManager.Instance.UnreadNewsCount);
 
             Assert.True(TapUntil("ButtonIslandNews", () => RowText("News Items", "NewsItemPrefab", rows - 1, "DescriptionLabel") != null), Phone.Screen());
             NewsItem oldest = news.OrderBy(item => item.SecondsAgo).Last();
@@ -214,6 +233,11 @@
             Phone.TapWhenIdle("selectAllNoneButton");
             Assert.Equal(friends.Length + " selected", Phone.TextOf("InvitePopup/SelectedAmount"));
 
+            // Selecting alone saves no friend and gives no bonus: that is left to the sending.
+            Assert.Empty(friends.Intersect(SaveManager.InvitedFriends));
+            Assert.False(InvitePopup.Instance.DidInviteAll);
+            Assert.Equal(spins, CKMClient.Instance.LatestPlayerImage.Spins);
+
             Phone.TapWhenIdle("SendInvitesButton");
             Assert.True(Phone.RunUntil(() => CKMClient.Instance.LatestPlayerImage.Spins > spins, 10f), Phone.Screen());
             Assert.Equal(spins + LoginResponseContainer.LoginResponse.Variables.invite_all_spins_amount_bonus, CKMClient.Instance.LatestPlayerImage.Spins);
@@ -234,11 +258,27 @@
             int counted = -1;
             NewsManager.Instance.OnProcessNews += (news, unread, live, seconds) => counted = unread;
 
+            // Not live, only the one newer than the read time counts.
+            Assert.Equal(0, NewsManager.Instance.UnreadNewsCount);
             NewsManager.Instance.ProcessNews(new[] { before, after });
             Assert.Equal(1, counted);
+            Assert.Equal(1, NewsManager.Instance.UnreadNewsCount);
+
+            // Live, the older one counts too. The count is set back first, so the call has to report its own.
+            counted = -1;
             NewsManager.Instance.ProcessNews(new[] { before }, true);
             Assert.Equal(1, counted);
             Assert.Equal(2, NewsManager.Instance.UnreadNewsCount);
+
+            // The pair that counted one above counts two when it is live.
+            counted = -1;
+            NewsManager.Instance.ProcessNews(new[] { before, after }, true);
+            Assert.Equal(2, counted);
+            Assert.Equal(4, NewsManager.Instance.UnreadNewsCount);
+
+            // Reading them leaves none.
+            NewsManager.Instance.MarkAllNewsAsRead();
+            Assert.Equal(0, NewsManager.Instance.UnreadNewsCount);
         }
     }
 }
